The throttled progress sink keeps every log line reported between two timer ticks, with no upper bound. When a step writes log lines much faster than the UI can show them, or the UI thread is busy for a while, the queue grows without limit and the next batch hands the view thousands of lines at once. That is exactly the stall the throttling is meant to avoid. Callers should be able to set a limit through a `MaxPendingLogs` setting so that only the newest lines are kept. The batch should say how many older lines were left out. By default nothing changes.

Today `Report` takes the lock, overwrites `_latest`, and appends any non-empty `LogMessage` to `_pendingLogs`. `Deliver` runs on the dispatcher every interval. It swaps out both values under the lock and calls `_onBatch` whenever there is progress or at least one log line. The throttling therefore limits how often the callback runs, but not how much it gets. The progress part is naturally bounded because only the latest value survives. The log part is a plain `List<string>` that only ever grows until the next tick.

The cause is simple. The only thing that empties `_pendingLogs` is the swap in `Deliver` or the reset in `CancelAsync`. If a worker reports a burst of log lines, every one of them is held. The same happens if the timer runs at `DispatcherPriority.Background` and the dispatcher is busy, so ticks arrive late. The view then gets one huge batch, and appending it to a text box is the expensive UI work the class exists to spread out. Memory also grows with the backlog for as long as ticks are delayed.

What I want is an optional cap on the number of lines held between two batches. When the cap is exceeded, the oldest lines go and the newest stay. The most recent output is what a user watching an install cares about, and it is also what ends up being the final state of the log. Silently losing lines would be misleading, so I count how many were dropped. The next batch then starts with one extra line that states the count.

I expose this as a settable `MaxPendingLogs` property rather than another constructor parameter. There are two public constructors. One of them calls `Start()` and the other leaves it to the caller, and threading an extra optional argument through both plus the private one adds noise. A property can also be set after construction, and changed between steps if a caller wants. The default is 0, meaning no limit. The install view constructs with `new ThrottledUiProgress(UpdateProgressBatch)` and the uninstall view with `new ThrottledUiProgress(this, UpdateProgressBatch, intervalMs: 50)`. Both keep exactly today's behaviour because neither sets the property. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

The callback signature stays `Action<InstallationProgress?, IReadOnlyList<string>>`. I considered reporting the dropped count through a separate callback or event. That would force both existing views to change if they wanted the information, and the most natural place to show "lines were skipped" is in the log itself. So I insert a line of the form "... N earlier log line(s) omitted" at the start of the delivered list. It goes in at delivery time, not at report time. That way the count is final for the batch and only one marker ever appears per batch. It does mean a capped batch can carry one line more than the cap. I state that in the property's comment.

Trimming lives in a small private helper that assumes `_lock` is held. `Report` calls it right after appending a line. The setter calls it too, so lowering the cap while lines are already queued takes effect immediately rather than at the next report. The helper returns early when the cap is 0 or the list is within the cap. Otherwise it computes the overflow, removes that many entries from the front with `RemoveRange`, and adds the overflow to `_droppedLogs`. Removing from the front of a `List` shifts the rest. When called from `Report` with the cap in place, though, the list never holds more than cap plus one entries at that point, so the cost stays bounded by the cap.

`Deliver` reads `_droppedLogs` together with the other two fields inside the same lock and resets it to 0. That keeps the three values consistent with each other. After the lock it inserts the marker when the count is positive. The existing condition `progress != null || logs.Count > 0` needs no change. Dropping can only happen when the cap is positive and the list is over it, so whenever `dropped` is positive the swapped-out list already holds at least as many lines as the cap had at the last trim and is non-empty.

`CancelAsync` must also forget the dropped count. Otherwise a cancelled run would leave a stale number behind, and it would show up as a marker in the first batch of a later run on the same instance. I reset `_droppedLogs` alongside `_latest` and `_pendingLogs` in its lock block. `FlushAsync` needs nothing new. It calls `Deliver`, so a final flush reports the omitted count just like a timer tick does.

An example with `MaxPendingLogs = 3`: five reports with log messages "a", "b", "c", "d", "e" arrive before a tick. Under the present lines the callback receives the five lines "a" through "e". Under the new lines it receives "... 2 earlier log line(s) omitted", "c", "d", "e", and the progress argument is the fifth report in both cases. With the property left at 0, the same five reports give "a" through "e" as before, and the helper returns at its first check.

A second example covers the setter. Four lines are queued, then `MaxPendingLogs` is set to 2. The two oldest are removed at once and `_droppedLogs` becomes 2. If `CancelAsync` runs next, nothing is delivered and the count is back to 0. A subsequent report of "x" followed by a tick delivers just "x" with no marker.

The class summary currently says the queued log lines are handed over once per interval. That stays true, but it should mention that the queue can be capped and what happens then, so I extend that comment. The property gets its own summary covering the 0 default, the drop-oldest rule, the extra marker line and that it may be changed at any time.

Tests should pin down several things. With the default, every reported line arrives in order. With a cap, only the newest lines arrive, preceded by exactly one marker carrying the correct count, and the count restarts after each batch. Lowering the cap trims already-queued lines. `CancelAsync` clears the count so no marker leaks into the next batch. `FlushAsync` delivers the marker for lines dropped since the last tick. Setting a negative value throws. Reports without a log message never affect the count.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Progress sink for long steps. Reports may come from any thread; a timer on the UI thread
     /// hands the latest progress (null when none arrived since the last batch) and the queued log
-    /// lines to the callback once per interval.
+    /// lines to the callback once per interval. When <see cref="MaxPendingLogs"/> is set, only the
+    /// newest lines are kept between batches and the batch starts with a line saying how many older
+    /// lines were left out.
     /// </summary>
     public class ThrottledUiProgress : IProgress<InstallationProgress>
     {
@@ -20,6 +22,8 @@
         private readonly DispatcherTimer _timer;
         private InstallationProgress? _latest;
         private List<string> _pendingLogs = new List<string>();
+        private int _maxPendingLogs;
+        private int _droppedLogs;
 
         /// <summary>
         /// Delivers on the application's UI thread every 100 ms once Start is called.
@@ -49,6 +53,35 @@
             _timer.Tick += (s, e) => Deliver();
         }
 
+        /// <summary>
+        /// Largest number of log lines kept between two batches; 0 (the default) keeps all of them.
+        /// When more lines arrive, the oldest ones are dropped and the next batch starts with one
+        /// extra line that states how many were dropped. May be changed at any time.
+        /// </summary>
+        public int MaxPendingLogs
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxPendingLogs;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPendingLogs must not be negative.");
+                }
+
+                lock (_lock)
+                {
+                    _maxPendingLogs = value;
+                    TrimPendingLogs();
+                }
+            }
+        }
+
         public void Report(InstallationProgress value)
         {
             lock (_lock)
@@ -57,6 +90,7 @@
                 if (!string.IsNullOrEmpty(value?.LogMessage))
                 {
                     _pendingLogs.Add(value!.LogMessage!);
+                    TrimPendingLogs();
                 }
             }
         }
@@ -90,6 +124,7 @@
                 {
                     _latest = null;
                     _pendingLogs = new List<string>();
+                    _droppedLogs = 0;
                 }
             }).Task;
         }
@@ -98,12 +133,20 @@
         {
             InstallationProgress? progress;
             List<string> logs;
+            int dropped;
             lock (_lock)
             {
                 progress = _latest;
                 logs = _pendingLogs;
+                dropped = _droppedLogs;
                 _latest = null;
                 _pendingLogs = new List<string>();
+                _droppedLogs = 0;
+            }
+
+            if (dropped > 0)
+            {
+                logs.Insert(0, $"... {dropped} earlier log line(s) omitted");
             }
 
             if (progress != null || logs.Count > 0)
@@ -111,5 +154,18 @@
                 _onBatch(progress, logs);
             }
         }
+
+        // Caller holds _lock.
+        private void TrimPendingLogs()
+        {
+            if (_maxPendingLogs <= 0 || _pendingLogs.Count <= _maxPendingLogs)
+            {
+                return;
+            }
+
+            int overflow = _pendingLogs.Count - _maxPendingLogs;
+            _pendingLogs.RemoveRange(0, overflow);
+            _droppedLogs += overflow;
+        }
     }
 }
